Code that wants to wrap every pass of the Vector3LowPassFilter action, the first on entry and the later ones on update, has to hook OnEnter and OnUpdate separately. The two On events take different delegate types, so one handler method cannot serve both, and each registration must be undone on its own. Please offer an OnEnterOrUpdate event in both the On and IL classes that attaches one handler or manipulator to both members and detaches it from both. The On handler should receive an orig that runs whichever member was called. Existing events must keep working unchanged.

The action has two entry points that matter to anyone changing how it filters: OnEnter and OnUpdate. In the On class the OnUpdate event is typed hook_OnUpdate and registers its value on the single method that FindMethod("OnUpdate") returns. The hook_OnEnter delegate sits beside it with the same parameters except for the type of orig. Both orig_OnEnter and orig_OnUpdate take only the action and return nothing, so the split is one of names and not of shape.

That split costs the caller something, because C# delegate types are nominal. A method written as Handler(orig_OnEnter orig, Vector3LowPassFilter self) fits hook_OnEnter, but adding it to OnUpdate does not compile, since its first parameter is the wrong delegate type. The caller ends up with two handler methods holding the same logic, two additions and two removals. Forgetting one of the removals leaves the action half hooked, which is awkward to notice because the other half behaves normally again.

I want one event, OnEnterOrUpdate, with its own hook and orig delegate pair in the same shape as the present ones. The add accessor registers the same value on OnEnter and then on OnUpdate, and the remove accessor takes it off both. I could type the event as hook_OnUpdate and reuse what exists, but a handler would then be given an orig_OnUpdate that sometimes runs OnEnter, and that name would mislead. Retyping the two existing events to share a delegate is worse, since it would break handlers already written against the present types.

On the IL side the case is milder. The events there all take ILContext.Manipulator, so the same instance can already be added to OnEnter and OnUpdate in two statements. Still, the header comment says each IL event needs an On delegate with the matching name, and people will expect the two classes to mirror each other. So the IL class gets the same event, using LowPassFilterHooks.hook_OnEnterOrUpdate as the type argument for both methods. The header comment should also say that this one event covers two members.

Take a handler that calls orig(self) and then adjusts the result. Today, adding it to OnUpdate alone means an action that is entered once and updated three times goes through the handler three times, and the entry pass escapes it. With OnEnterOrUpdate the same sequence reaches the handler four times: once with an orig that runs OnEnter and three times with an orig that runs OnUpdate. After a single removal, neither member reaches it. A manipulator added through the IL event is likewise applied to two bodies, so it must not assume both contain the same instructions.

The handler is not told which member it stands in for. I think that is acceptable, because the event exists for logic that does not care, and anyone who does care still has the separate events. The doc comment should say so. If OnEnter happens to call OnUpdate on the same instance, the handler would run nested, once for each; whether this action does that still has to be checked, but two separate hooks would behave the same way today.

Mixing the events is the other case to think about. An On handler for OnEnterOrUpdate has its own delegate type, so it cannot be passed to the single events by mistake. A manipulator can be, because the type is shared: adding it through OnEnterOrUpdate and then removing it through OnUpdate probably leaves it active on OnEnter only. That follows from registrations being made per method, and I see no reason to track anything extra to prevent it. Nothing about the OnUpdate accessors themselves needs to change.

A test should add one counting handler through the new On event, call OnEnter and OnUpdate on an action, and expect a count of two with the matching body run each time. After removal, the same calls should leave the count alone. A second test should add a manipulator through the IL event and check that it is invoked for both methods. It is also worth pinning that a handler on the existing OnUpdate event still sees only OnUpdate.

@@ -6,6 +6,8 @@
  * HookEndpointManager.Modify, that rewrite the member's body. Both classes look up the target by
  * reflection on every add and remove. The IL class uses the On class's hook delegate types as type
  * arguments, so each IL event needs an On delegate with the matching name.
+ * In both classes OnEnterOrUpdate covers two members at once: one handler or manipulator is
+ * registered on OnEnter and on OnUpdate, and removing it takes it off both.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// One handler for both OnEnter and OnUpdate. Its orig runs whichever of the two was called.
+        /// A handler that must tell them apart should use the separate events.
+        /// </summary>
+        public static event hook_OnEnterOrUpdate OnEnterOrUpdate
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_OnEnterOrUpdate>(FindMethod("OnEnter"), value);
+                HookEndpointManager.Add<hook_OnEnterOrUpdate>(FindMethod("OnUpdate"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_OnEnterOrUpdate>(FindMethod("OnEnter"), value);
+                HookEndpointManager.Remove<hook_OnEnterOrUpdate>(FindMethod("OnUpdate"), value);
+            }
+        }
+
+        /// <summary>
         /// The constructor is found through FindConstructor, because GetMethod never returns
         /// constructors.
         /// </summary>
@@ -81,6 +101,9 @@
         public delegate void hook_OnUpdate(orig_OnUpdate orig, LowPassFilterAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_OnEnterOrUpdate(orig_OnEnterOrUpdate orig, LowPassFilterAction self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Reset(orig_Reset orig, LowPassFilterAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,6 +118,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnUpdate(LowPassFilterAction self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_OnEnterOrUpdate(LowPassFilterAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Reset(LowPassFilterAction self);
@@ -143,6 +169,24 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to the bodies of both OnEnter and OnUpdate. It runs separately for
+        /// each body, so it must not assume that the two contain the same instructions.
+        /// </summary>
+        public static event ILContext.Manipulator OnEnterOrUpdate
+        {
+            add
+            {
+                HookEndpointManager.Modify<LowPassFilterHooks.hook_OnEnterOrUpdate>(FindMethod("OnEnter"), value);
+                HookEndpointManager.Modify<LowPassFilterHooks.hook_OnEnterOrUpdate>(FindMethod("OnUpdate"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<LowPassFilterHooks.hook_OnEnterOrUpdate>(FindMethod("OnEnter"), value);
+                HookEndpointManager.Unmodify<LowPassFilterHooks.hook_OnEnterOrUpdate>(FindMethod("OnUpdate"), value);
+            }
+        }
+
+        /// <summary>
         /// The manipulator is keyed to the constructor by the On class's hook_ctor type, alongside
         /// the constructor found by reflection.
         /// </summary>
